A cave treasure only gains a level when something else asks it to. The loot already carries a list of upgrade timings, 20 and 30, and a debug switch for holding upgrades, but its update never starts an upgrade from them, so designers cannot have a treasure grow by simply surviving. Let cave treasure optionally upgrade itself after waiting the listed seconds for its current level, up to its usual maximum, with the debug switch pausing the wait. It must be off by default, and a hit during growth must not leave a spare model behind.

The loot declares treasureUpgradeTimings with the values 20 and 30 and a debugHoldUpgrading flag, which reads like a plan for treasure that ripens with time. The update does not follow that plan. Its upgrade branch ends by finishing a model swap that is already under way, moving treasureIndex one step and clearing isUpgradeAnimating, and there is nothing after it for a treasure that is merely waiting. Setting the timings in the inspector therefore does not make the update start anything.

I want the waiting to live here, because the spawner already calls DeltaUpdate on each loot and the timings belong to the same component. A spawner-side timer would have to track level changes and exits that this class already knows about. The behaviour is opt-in through a serialized boolean that defaults to false, since other code probably triggers upgrades today and existing prefabs must not start growing by themselves.

The wait gets its own timer instead of sharing treasureTimer. That one belongs to the swap, and a half-finished wait would leak into it if an upgrade or a hit arrived from outside. The new timer goes to zero on spawn, because the instance is pooled, when it starts an upgrade, and again when any swap completes. So a treasure that has just been knocked down a level waits the full time for its new level and does not inherit seconds from the old one.

To choose the timing I read the level from kind and not from treasureIndex. The completion code moves treasureIndex by exactly one, while a downgrade takes a damage amount and may therefore skip levels, so the two can drift apart. Asking kind directly avoids that. A level outside the array simply does not grow, which also makes an empty array harmless. I also check CanUpgrade with treasureMax before counting, so a treasure at its maximum stays idle. Only loot flagged as a fence or as in cave takes part: loot on the path probably has no maximum assigned for its own spawn, and a pooled instance could hold an old one.

Take a cave treasure at index 0 with updates of 0.5 seconds. Under the present lines, 40 updates bring it to 20 seconds and nothing happens, nor does anything happen later. With the option on, the fortieth update reaches the first timing and calls UpgradeTreasure, provided the maximum allows it. At index 1 the next wait is 30 seconds, counted from the completed swap. With debugHoldUpgrading set, the wait freezes where it is and resumes when the flag is cleared; a swap that has already begun still finishes.

Growth on a timer makes one overlap much more likely. HeroesHero calls DowngradeTreasure with its crystal damage, and that can now land in the middle of a growth swap. AnimateDowngrade assigns a freshly spawned model to upgradedItem without looking at what is there, so the growing model would lose its only reference from that field and stay parented to the loot. If the swap timer stood at 1 second, the downgrade would also begin with that second already spent.

So with the option on, both animate methods first hand a running swap to RecycleUpgraded and zero treasureTimer. In the example the downgrade then starts from 0 with a single spare model. The kind only changes at completion, so the hit is judged against the level the treasure really has. I restrict this to the option so that loot without it keeps its present handling of overlapping requests. It still has to be checked that the animator accepts a new upgrade right after a cancelled one.

Tests should pin down that nothing grows with the option off, that growth begins at 20 seconds and not before, and that it stops at the maximum. They should also cover a respawned instance starting its wait from zero, path loot never growing, and a hit during growth ending one level change later with no extra child model.

@@ -29,6 +29,9 @@
         {
             20, 30
         };
+        // When set, cave treasure upgrades itself after waiting treasureUpgradeTimings seconds,
+        // indexed by its current treasure level.
+        public bool upgradeOverTime;
 
         [Header("Debug")]
         public bool debugHoldUpgrading;
@@ -48,6 +51,7 @@
         int treasureIndex;
         int treasureMax;
         float treasureTimer;
+        float treasureGrowthTimer;
         bool isAvailable;
         bool isUpgradeAnimating;
         bool isDowngrading;
@@ -152,6 +156,7 @@
             treasureIndex = kind.GetTreasureIndex();
             Debug.Log(string.Format("treasureIndex {0} kind {1}", treasureIndex, kind));
             treasureTimer = 0;
+            treasureGrowthTimer = 0;
             ToDelete = false;
 
             // Pooled instances keep state from their last use, so per-spawn flags are reset here.
@@ -195,12 +200,54 @@
                     treasureIndex = isDowngrading ? treasureIndex - 1 : treasureIndex + 1;
                     UpgradeTreasureComplete(isDowngrading);
                     isUpgradeAnimating = false;
-                }
+                    // Every level change restarts the wait for the next one.
+                    treasureGrowthTimer = 0;
+                }
+            }
+            else if (isAvailable && upgradeOverTime)
+            {
+                GrowTreasure(deltaTime);
+            }
+        }
+
+        void GrowTreasure(float deltaTime)
+        {
+            // Only cave loot is spawned with its own treasureMax, so path loot never grows.
+            bool isCaveLoot = isFence || isInCave;
+            if (debugHoldUpgrading || !isCaveLoot || !kind.IsTreasure() || !kind.CanUpgrade(treasureMax))
+            {
+                return;
+            }
+
+            // The level comes from kind, as treasureIndex moves one step whatever the damage was.
+            int level = kind.GetTreasureIndex();
+            if (level < 0 || level >= treasureUpgradeTimings.Length)
+            {
+                return;
+            }
+
+            treasureGrowthTimer += deltaTime;
+            if (treasureGrowthTimer >= treasureUpgradeTimings[level])
+            {
+                treasureGrowthTimer = 0;
+                UpgradeTreasure();
+            }
+        }
+
+        void DropRunningSwap()
+        {
+            // Timed growth can be under way when a hit or an upgrade arrives; its spare model has
+            // to go back to the pool before another one takes its place.
+            if (upgradeOverTime && upgradedItem != null)
+            {
+                RecycleUpgraded();
+                treasureTimer = 0;
             }
         }
 
         void AnimateUpgrade()
         {
+            DropRunningSwap();
             // The next model is parented next to the current one until the swap completes.
             nextKind = kind.UpgradeTreasure();
             upgradedItem = lootPrefabs.SpawnLootItem(nextKind);
@@ -210,6 +257,7 @@
 
         void AnimateDowngrade(int damage)
         {
+            DropRunningSwap();
             nextKind = kind.DowngradeTreasure(damage);
             upgradedItem = lootPrefabs.SpawnLootItem(nextKind);
             upgradedItem.SetParent(transform, false);
